The view tests walk each camera sequence exactly once and stop there. Several ends of those sequences are never checked. Nothing shows that the view button comes back round after Outside or after the subway's Station 3. The kids scene keeps Inside out of its cycle, but that is only checked on the first pass. Cab side steps are checked for not wrapping at the left end only. The orbit pitch is never pushed past its limits a second time, and the angle clamp has only three cases. The tests should cover what happens past the end of each sequence.

Every test here drives a camera sequence from its first step to what looks like its last step, then stops. Wrapping and end stops are the behaviour most likely to break when someone reorders a cycle or changes a step handler. Right now a regression there would pass unnoticed. I want each sequence taken one step past its end, with the result pinned down.

Start with the main cycle. The first test clicks Inside, Rear, Ground, Front and Outside, and after Outside it sees only CameraMain. The ground camera test shows that from the main camera, after key 1 twice, the button offers Inside. So after Outside the button should show Inside again. I will run a full second lap with the same asserts: CameraSD70, CameraRear, the ground camera with an empty train camera list, FrontCamera and CameraMain. ViewButton already waits 0.07 s before each click, so the label has been redrawn. Click presumably fails if the label is missing, which makes every click an assertion of its own.

The kids scene checks that no Inside button is drawn once, right after load. Its cycle is Ground, Front, Outside, ending on CameraMain. A second lap shows two things: the cycle wraps back to Ground, and Inside stays out on the way round. That is a sharper statement than the single check after load. I will also assert the cameras on both laps: GroundCamera active with no train camera, then FrontCamera, then CameraMain. The first lap in that test asserted nothing until the end.

The subway test runs Train, Front, Station 1 and Station 2, checks StationCamera3, then clicks Station 3 and lands on CameraR142. The Train button at load probably reflects that same cab, but I do not know which camera the Train click itself activates. So I record TrainCameras() right after the first Train click and compare against it on the second lap. That needs no guess about the subway's main camera name. The second lap then repeats Front, Station 1 and Station 2, checks StationCamera3 again, and ends again on CameraR142 after Station 3.

For the cab side views, the existing test says the steps do not wrap, but it proves this only at the left end, where a second LeftArrow stays left. The right end is reached only by a swipe, and it is never pushed further. The checks are also loose: most of them confirm that one camera is active, and only one confirms that another is inactive. I will add a small helper that takes a side name. It asserts that the matching CabViews camera among Left, Front and Right is active and the other two are not. The existing Active calls for CabLeft and CabFront stay as they are. Only the camera checks go through the helper, so no check gets weaker. With the helper, the step from front to right also has to turn off Left, which was never asserted.

The new cab cases mirror the left end. From front, two RightArrows should stop on the right view, and one LeftArrow should come back to front. Swipes need the same treatment. The test shows that -30 px steps right, +25 px steps back toward the front, and -10 px does nothing. I will send "touch Ended" before every new "touch Began", as the existing third swipe does. That way each swipe starts clean whatever the swipe logic latches per touch. From front, one -30 px swipe goes right and a second stays right. Then two LeftArrows walk right, front, left, and a +30 px swipe from the left end should leave the view on the left. Thirty is above the 25 that already steps, so this really tests the end stop, not the threshold.

The orbit pitch is clamped to -20..80. A -100 move gives 80 and a +100 move from there gives 340, which is -20. Those two moves each land exactly on a limit, and the clamp is what makes them land there. A second -100 after the first should leave the pitch at 80, and a second +100 should leave it at 340. If the pitch accumulator ever went unclamped, the second move would show it. I will update the comment above those lines so it describes the repeats.

The ClampAngle test is one Fact written as three asserts. I will turn it into a Theory with InlineData rows, keeping the name and the bounds of -20 and 80. The three existing cases stay as rows: -370 gives -10, 400 gives 40, 800 gives 80. For new rows I pick only values whose result follows from what the comment states, that the function wraps one turn and then clamps. -730 gains one turn to -370, still below -20, so it gives -20. That mirrors the 800 case at the low end. 1000 loses one turn to 640 and clamps to 80. 440 loses one turn to exactly 80 and stays at 80. Values already inside the range, 0, 45 and 80, come back unchanged.

I deliberately leave out small negative inputs such as -100 or -20. They depend on exactly when the function decides to add a turn, and the test comment does not settle that. A threshold at -360 would give -20 for -100. A threshold at 0 would turn -100 into 260 and clamp it to 80. Pinning either would encode an assumption, not a stated behaviour. The same reasoning keeps out exactly ±360.

To show what the clamp rows check, take two inputs. Under the present lines, 800 is the only case above the top and nothing is tested below the bottom. So an implementation that clamped correctly above but let -730 through as -370 would pass. With the new rows, -730 has to come out as -20, and 440 has to come out as 80 rather than 440.

A few things the wider tests lean on should be checked. Active presumably returns false for an object that is disabled, not missing, so Assert.Equal against a bool is the right comparison in the helper. The cab side objects probably sit under CabViews with exactly the names Left, Front and Right after "Camera", as the existing paths suggest. I do not assert any CabRight object, because no such path appears in the test. The second laps double the clicks in three tests, but each click only adds 0.07 s of waiting, so the extra run time stays small.

I also considered sampling the ground camera several times while the train moves. That checks something else, continuous tracking rather than sequence ends, so I keep it out of this change to hold to one purpose. I extend the file's header comment with one sentence, that each cycle is walked past its end, so the summary still describes what the tests do.

None of this touches names that other code might use. ViewButton stays as it is, the helper is private to the class, and the renamed lines are all inside test bodies. The ClampAngle test keeps its method name. It only changes from Fact to Theory, which xUnit already provides through the existing using.

@@ -3,8 +3,9 @@
  * camera. Each test drives keys, view-button clicks and mouse or touch events through the loaded
  * scene. It then reads which train cameras and cab objects are active, or how a camera transform
  * turned. ViewButton waits before every click, and each label in a chain is the one the button
- * shows after the previous switch. The orbit's angle clamp is also called directly as a static
- * function.
+ * shows after the previous switch. Each cycle or step sequence is also driven past its end, to show
+ * that it comes back round or stops there. The orbit's angle clamp is also called directly as a
+ * static function.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,13 @@
 		// its new label before the click.
 		Do("wait 0.07");
 		Click(label);
+	}
+
+	/// <summary>Asserts that the cab side camera for the side is the only one of the three active.</summary>
+	void AssertCabView(string side)
+	{
+		foreach (string other in new[] { "Left", "Front", "Right" })
+			Assert.Equal(other == side, Active("CabViews/Camera" + other));
 	}
 
 	[Fact]
@@ -41,6 +49,19 @@
 		Assert.Equal(600f, Train.CameraSD70.farClipPlane);
 		// The view button then walks Inside, Rear, Ground, Front and Outside. The ground camera is
 		// not one of the train's cameras, so that list is empty.
+		ViewButton("Inside");
+		Assert.Equal(new[] { "CameraSD70" }, TrainCameras());
+		ViewButton("Rear");
+		Assert.Equal(new[] { "CameraRear" }, TrainCameras());
+		ViewButton("Ground");
+		Assert.True(Active("GroundCamera"));
+		Assert.Empty(TrainCameras());
+		ViewButton("Front");
+		Assert.Equal(new[] { "FrontCamera" }, TrainCameras());
+		ViewButton("Outside");
+		Assert.Equal(new[] { "CameraMain" }, TrainCameras());
+		// Back on the main camera the button offers Inside again, and a second lap walks the same
+		// views in the same order.
 		ViewButton("Inside");
 		Assert.Equal(new[] { "CameraSD70" }, TrainCameras());
 		ViewButton("Rear");
@@ -73,7 +94,20 @@
 		// the main camera.
 		Assert.Null(Drawn("Button", "Inside"));
 		ViewButton("Ground");
-		ViewButton("Front");
+		Assert.True(Active("GroundCamera"));
+		Assert.Empty(TrainCameras());
+		ViewButton("Front");
+		Assert.Equal(new[] { "FrontCamera" }, TrainCameras());
+		ViewButton("Outside");
+		Assert.Equal(new[] { "CameraMain" }, TrainCameras());
+		// A second lap starts at Ground again, and Inside stays out of the cycle on the way round.
+		Do("wait 0.07");
+		Assert.Null(Drawn("Button", "Inside"));
+		ViewButton("Ground");
+		Assert.True(Active("GroundCamera"));
+		Assert.Empty(TrainCameras());
+		ViewButton("Front");
+		Assert.Equal(new[] { "FrontCamera" }, TrainCameras());
 		ViewButton("Outside");
 		Assert.Equal(new[] { "CameraMain" }, TrainCameras());
 	}
@@ -83,10 +117,20 @@
 	{
 		Load("Subway");
 		// The Station 3 button ends the subway cycle on the R142 cab, not on the main camera.
-		foreach (string label in new[] { "Train", "Front", "Station 1", "Station 2" }) ViewButton(label);
+		ViewButton("Train");
+		string[] trainView = TrainCameras();
+		foreach (string label in new[] { "Front", "Station 1", "Station 2" }) ViewButton(label);
 		Assert.Equal(new[] { "StationCamera3" }, TrainCameras());
 		ViewButton("Station 3");
 		Assert.Equal(new[] { "CameraR142" }, TrainCameras());
+		// From the cab the button offers Train again, and the second lap passes the same cameras
+		// and ends on the cab once more.
+		ViewButton("Train");
+		Assert.Equal(trainView, TrainCameras());
+		foreach (string label in new[] { "Front", "Station 1", "Station 2" }) ViewButton(label);
+		Assert.Equal(new[] { "StationCamera3" }, TrainCameras());
+		ViewButton("Station 3");
+		Assert.Equal(new[] { "CameraR142" }, TrainCameras());
 	}
 
 	[Fact]
@@ -95,19 +139,37 @@
 		Load();
 		// A second LeftArrow stays on the left view, so the steps do not wrap.
 		Do("key LeftArrow");
-		Assert.True(Active("CabViews/CameraLeft") && Active("CabViews/CabLeft"));
+		AssertCabView("Left");
+		Assert.True(Active("CabViews/CabLeft"));
 		Do("key LeftArrow");
-		Assert.True(Active("CabViews/CameraLeft"));
+		AssertCabView("Left");
 		Do("key RightArrow");
-		Assert.True(Active("CabViews/CameraFront") && Active("CabViews/CabFront"));
+		AssertCabView("Front");
+		Assert.True(Active("CabViews/CabFront"));
 		// A swipe of -30 px steps right, while a -10 px move does nothing. After the touch ends,
 		// +25 px steps back to front, so the swipe threshold lies between 10 and 25 px.
 		Do("touch Began 600 300 0 0", "touch Moved 570 305 -30 5");
-		Assert.True(Active("CabViews/CameraRight") && !Active("CabViews/CameraFront"));
+		AssertCabView("Right");
 		Do("touch Began 600 300 0 0", "touch Moved 590 300 -10 0");
-		Assert.True(Active("CabViews/CameraRight"));
+		AssertCabView("Right");
 		Do("touch Ended 590 300 0 0", "touch Began 600 300 0 0", "touch Moved 625 300 25 0");
-		Assert.True(Active("CabViews/CameraFront"));
+		AssertCabView("Front");
+		// The right end does not wrap either. Two RightArrows stop on the right view, and one
+		// LeftArrow comes back to the front.
+		Do("key RightArrow", "key RightArrow");
+		AssertCabView("Right");
+		Do("key LeftArrow");
+		AssertCabView("Front");
+		// Swipes stop at the ends too. A second -30 px swipe stays on the right view, and after two
+		// LeftArrows a +30 px swipe stays on the left view.
+		Do("touch Ended 625 300 0 0", "touch Began 600 300 0 0", "touch Moved 570 300 -30 0");
+		AssertCabView("Right");
+		Do("touch Ended 570 300 0 0", "touch Began 600 300 0 0", "touch Moved 570 300 -30 0");
+		AssertCabView("Right");
+		Do("touch Ended 570 300 0 0", "key LeftArrow", "key LeftArrow");
+		AssertCabView("Left");
+		Do("touch Began 600 300 0 0", "touch Moved 630 300 30 0");
+		AssertCabView("Left");
 	}
 
 	[Fact]
@@ -140,9 +202,14 @@
 		Assert.Equal(75f, camera.eulerAngles.y, 2);
 		Do("mouse 50 360 1 0", "mouse 640 700 1 0");
 		Assert.Equal(75f, camera.eulerAngles.y, 2);
-		// A -100 vertical move tips the pitch to its 80 limit, and +100 gives 340, which is -20.
+		// A -100 vertical move tips the pitch to its 80 limit, and a second one stays there. +100
+		// gives 340, which is -20, and a second +100 also stays at that limit.
 		Do("mouse 640 360 0 -100");
 		Assert.Equal(80f, camera.eulerAngles.x, 2);
+		Do("mouse 640 360 0 -100");
+		Assert.Equal(80f, camera.eulerAngles.x, 2);
+		Do("mouse 640 360 0 100");
+		Assert.Equal(340f, camera.eulerAngles.x, 2);
 		Do("mouse 640 360 0 100");
 		Assert.Equal(340f, camera.eulerAngles.x, 2);
 		// The wheel pulls the camera in to 10 units from the train, and a large opposite turn
@@ -156,14 +223,23 @@
 		Assert.Equal(75f, camera.eulerAngles.y, 2);
 	}
 
-	[Fact]
-	public void MouseOrbit_ClampAngleWrapsOneTurnThenClamps()
-	{
-		// -370 gains one turn to become -10, inside -20..80. 400 loses one to become 40. 800 loses
-		// only one to become 440, still above 80, so it clamps to 80.
-		Assert.Equal(-10f, BetterMouseOrbit.ClampAngle(-370f, -20f, 80f));
-		Assert.Equal(40f, BetterMouseOrbit.ClampAngle(400f, -20f, 80f));
-		Assert.Equal(80f, BetterMouseOrbit.ClampAngle(800f, -20f, 80f));
+	// -370 gains one turn to become -10, inside -20..80. 400 loses one to become 40. 800 loses only
+	// one to become 440, still above 80, so it clamps to 80. -730 gains only one to become -370 and
+	// clamps to -20, 1000 becomes 640 and clamps to 80, and 440 becomes exactly 80. Angles already
+	// inside the range come back unchanged.
+	[Theory]
+	[InlineData(-370f, -10f)]
+	[InlineData(400f, 40f)]
+	[InlineData(800f, 80f)]
+	[InlineData(-730f, -20f)]
+	[InlineData(1000f, 80f)]
+	[InlineData(440f, 80f)]
+	[InlineData(0f, 0f)]
+	[InlineData(45f, 45f)]
+	[InlineData(80f, 80f)]
+	public void MouseOrbit_ClampAngleWrapsOneTurnThenClamps(float angle, float expected)
+	{
+		Assert.Equal(expected, BetterMouseOrbit.ClampAngle(angle, -20f, 80f));
 	}
 
 	[Fact]
